In serial reading mode, every Enter in the serial box adds a line straight away with the quantity fixed at 1. If the scanner fires twice on one label, the same serial goes through twice and the operator gets no chance to stop it at the scan. When a serial repeats the one read just before it, the form should ask whether to add it again, and a further scan must not accept that question by accident. Declining should leave the box ready for the next scan. Switching serial reading on or off starts afresh. Other scans, blank entries and normal quantity entry stay as they are.

The serial box handler reacts to Return and splits on chkSeriOkuma. With the box unchecked, it puts 1 in txtMiktar, selects it and focuses it, so the operator still has a moment to look at what was read. With the box checked, it calls btnEkle_Click immediately and nothing stands between the scanner and the add. That speed is the purpose of the mode, but it also means a double trigger on one label is handled exactly like two different items.

The cause is that the handler keeps no memory of the previous scan. Each Return is judged alone, so it cannot tell a repeat from a new serial. btnEkle_Click probably does some checking of its own, and whether that includes repeated serials still has to be checked. Even so, the scan handler is the place that knows a read came from the rapid mode, and that is where an accidental second trigger can be recognised for what it is.

I want a question and not a refusal. A repeated number can be legitimate: two products may carry the same number, or the first attempt may have been turned down by btnEkle_Click and the operator is scanning again after putting something right. For the same reason the message says the serial has just been read, not that it has been added, because the handler only knows that it passed the scan on.

I compare only with the scan immediately before, not with everything read since the mode was switched on. A full list would catch a label picked up again several items later, but it would have to follow deleted lines and the start of a new document, and those events are not handled here. A stale list would ask needless questions. One remembered value covers the double trigger, and the worst it can do when out of date is ask once.

The value belongs in an instance field, although the fields beside it are public static. Those are shared by every instance of the form, and the menu code creates a new form each time it opens this screen. A static last serial would carry over from one opening to the next. A private field starts empty with each form and nobody outside needs it. Flipping chkSeriOkuma also clears it, since that begins a new run of reading.

Order matters in the handler. btnEkle_Click may well empty the serial box, so I take the trimmed text before calling it and store it before the call as well. Trimming affects only the comparison and the remembered value; the box itself is left alone, so btnEkle_Click reads the same text as today. An add made by pressing the button directly does not pass through this handler, so it is neither remembered nor questioned. That seems right, because it is a deliberate press.

Take SN100 scanned twice with serial reading on. Under the present lines btnEkle_Click runs on both Returns, with the quantity at 1 each time. Under the new ones the first scan meets an empty remembered value, is stored and goes through. The second equals the stored value, so the question appears. Answering no means btnEkle_Click is not called, and the box is focused with its text selected, so the next read replaces it. Answering yes calls btnEkle_Click as before. The sequence SN100, SN101, SN100 raises no question at all.

A blank Return needs care. Today it reaches btnEkle_Click like any other, and I keep that, so whatever that method does with an empty serial still happens. It must not overwrite the remembered value either: some scanners send an extra Return after the data, and if that blank counted as a scan, SN100, blank, SN100 would slip through. So blanks are neither questioned nor stored.

The default button is the other trap. The close prompt in this form defaults to its first button, which suits a person tapping a screen. Here a third trigger would send another Return into the open dialog and accept the repeat by itself. Making no the default turns that stray Return into the safe answer. I use a yes and no pair because the text is a direct question, and compare the DialogResult value itself.

The comments that promise every Enter adds at once stop being accurate, so the file header, the handler comment and the one on the checkbox handler need adjusting. A test should pin down that a first scan and a different scan go through unasked, that a repeat asks and honours both answers, that a blank between two equal serials does not hide the repeat, and that toggling the checkbox forgets the last serial. It should also confirm that the unchecked path still sets the quantity to 1 and moves focus there.

@@ -4,7 +4,8 @@
  * alive across every instance of the form. The handlers move focus between fields on Enter, switch
  * tabs and pad the document number. They also allow the shipment list to open only after the
  * document has been transferred. In serial reading mode the quantity is locked at 1, and an Enter
- * in the serial box adds the line at once.
+ * in the serial box adds the line at once. Only a serial that repeats the one read just before it
+ * is put to the user first, so that a double trigger of the scanner can be turned down.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -85,6 +86,13 @@
 
 		public static int evrakYazdirildimi = 0;
 
+		/// <summary>
+		/// The last serial that txtSeriNo_KeyDown passed on in serial reading mode. It is empty
+		/// before the first scan and after chkSeriOkuma changes. Unlike the static fields it
+		/// belongs to one form instance, so a newly opened form starts without it.
+		/// </summary>
+		private string sonOkunanSeriNo = "";
+
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			btnEvrakBilgileriniCek.BackColor = Color.Yellow;
@@ -153,11 +161,28 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				// With serial reading on, each Enter adds the line at once through btnEkle_Click,
-				// with the quantity already fixed at 1. Otherwise the quantity is reset to 1 and
-				// focused so the user can type a different amount.
+				// with the quantity already fixed at 1; only a repeat of the previous serial is
+				// confirmed first. With it off, the quantity is reset to 1 and focused so the user
+				// can type a different amount.
 				if (this.chkSeriOkuma.Checked)
 				{
-					this.btnEkle_Click(sender, e);
+					// Taken before the add, because btnEkle_Click may clear the box.
+					string okunanSeriNo = this.txtSeriNo.Text.Trim();
+					if (this.tekrarOkumaOnaylandi(okunanSeriNo))
+					{
+						// A blank Enter between two scans must not hide a repeat.
+						if (okunanSeriNo != "")
+						{
+							this.sonOkunanSeriNo = okunanSeriNo;
+						}
+						this.btnEkle_Click(sender, e);
+					}
+					else
+					{
+						// The selected text is replaced by the next scan.
+						this.txtSeriNo.Focus();
+						this.txtSeriNo.SelectAll();
+					}
 				}
 				else
 				{
@@ -168,6 +193,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when the scanned serial may be added. A blank serial, or one that differs
+		/// from the previous scan, passes without a question; a repeat passes only if the user
+		/// answers Yes.
+		/// </summary>
+		private bool tekrarOkumaOnaylandi(string okunanSeriNo)
+		{
+			if (okunanSeriNo == "" || okunanSeriNo != this.sonOkunanSeriNo)
+			{
+				return true;
+			}
+			// No is the default button, because another trigger of the scanner sends an Enter to
+			// this dialog and must not accept the repeat.
+			DialogResult cevap = MessageBox.Show("Bu seri no az önce okutuldu: " + okunanSeriNo + "\nTekrar eklensin mi?", "Tekrar Okuma", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			return cevap == DialogResult.Yes;
+		}
+
 		private void btnNakliyeBilgileri_Click(object sender, EventArgs e)
 		{
 			if (frmAGKontrolluIrsaliye.evrakAktarildimi == 1)
@@ -193,8 +235,10 @@
 
 		private void chkSeriOkuma_CheckStateChanged(object sender, EventArgs e)
 		{
+			// Switching the mode starts a new run of scans, so the previous serial is forgotten.
+			this.sonOkunanSeriNo = "";
 			// Both branches reset the quantity to 1, but only serial reading makes it read-only.
-			// This matches txtSeriNo_KeyDown, which then adds each scan with that quantity.
+			// This matches txtSeriNo_KeyDown, which then adds each accepted scan with that quantity.
 			if (this.chkSeriOkuma.Checked)
 			{
 				this.txtMiktar.Text = "1";
